In the Mongo entity report data source, a record whose created or modified date was never set shows 1 January 0001 in that column. The columns are declared as nullable dates, so readers expect a blank there. Instead they get a false date that looks like data and distorts any sorting, range filtering or earliest-date summary in a report. A date that was never set should come out as an empty (DBNull) cell in both created_on_date and modified_date. Dates that were set must appear exactly as they do now, and the entity record itself should keep its shape.

GetData copies infoItem.CreatedOnDate and infoItem.ModifiedDate straight into the created_on_date and modified_date cells. Both come from plain DateTime fields on MongoEntityData, and nothing there initialises them, so a record that never received one of these dates carries default(DateTime), which is DateTime.MinValue. That value is then boxed and written to the row like any real date. The comment above the two assignments already admits it: the cells always hold a value even though ReportFields types them DateTime?.

The cause is therefore a mismatch between two descriptions of the same thing. The report side says a date may be absent, while the record side can only express absence through a sentinel. GetData is where the one becomes the other, and it passes the sentinel through without translating it. To a report, 0001-01-01 is an ordinary value: it prints, it satisfies a "before" condition and it wins every minimum.

Take a record with CreatedOnDate 2012-03-05 14:30 and ModifiedDate never set. At present the row gets 2012-03-05 14:30 in created_on_date and 0001-01-01 00:00:00 in modified_date. With the translation in place the first cell is the same 2012-03-05 14:30, and the second is DBNull.Value. If neither date is set, both cells are DBNull.Value, where today both hold the year 1 value.

The obvious alternative is to make the two properties on MongoEntityData nullable. I don't want that. The fields carry WritableValue and probably take part in how records are stored and read back, so altering their type could reach saved data. It would also break any code that reads those properties as DateTime. The helper service hands out MongoEntityData arrays for a user context, so that class is a shared shape, and a reporting problem is a poor reason to disturb it. Translating at the row boundary keeps the correction where the mismatch appears.

Inside GetData I could wrap each assignment in an if and leave the cell untouched when the date is unset, since a fresh row starts with its columns' defaults. That relies on those defaults being DBNull and states the rule twice. A small private helper, GetDateCell, which takes a DateTime and returns object, says it once and writes the empty value explicitly. The return type has to be object because the result is either a boxed DateTime or DBNull.Value. I use DBNull.Value and not null because a DataRow refuses a plain null for a value-type column.

The test is equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so an unset date is recognised whether it arrives marked as UTC, local or unspecified. A value only one tick later still counts as a real date and passes through, which is right for a rule about unset dates only. One thing still has to be checked: if the storage layer shifts dates to local time on reading, a stored MinValue could come back some hours later and escape the comparison. I would rather confirm that than loosen the rule on a guess.

The visible effect for consumers is that these two cells can now be DBNull. Code that casts them directly to DateTime would fail on an unset date where it used to receive year 1. As the fields are declared DateTime?, report code is probably ready for an empty cell, but any custom filter or formatter that reads these columns is worth a look. The columns created from those fields must also accept DBNull, which is the DataColumn default and probably holds here.

A test should pin down three rows: both dates set, only the created date set, and neither set. It should assert the exact DateTime where one exists and DBNull.Value where none does, for each column separately, so that a swap between the two would show. The comments describing the sentinel reaching the row become untrue, so they need to say that an unset date leaves its cell empty.

@@ -4,7 +4,8 @@
  * and public properties carry DataMember, each property a plain pass-through except
  * EntityFolderID. MongoEntityDataSource.GetData fetches every record for the current user context
  * from MongoHelperService and copies each property into a row whose column names come from the
- * ReportFields list. CustomCurrentFolderFilter then compares each row's entity_folder_id cell with
+ * ReportFields list, leaving the cell empty for a created or modified date that was never set.
+ * CustomCurrentFolderFilter then compares each row's entity_folder_id cell with
  * its FolderId, so the column names in ReportFields, the row keys in GetData and the name the
  * filter looks for must stay identical.
  */
@@ -42,7 +43,8 @@
         String entityDescription;
         /// <summary>
         /// Nothing here initialises the two dates, so an unset one stays default(DateTime), which
-        /// is DateTime.MinValue.
+        /// is DateTime.MinValue. MongoEntityDataSource.GetData takes that value to mean "never
+        /// set" and reports it as an empty cell.
         /// </summary>
         [WritableValue]
         DateTime createdOnDate;
@@ -285,11 +287,11 @@
                 newRow["entity_name"] = infoItem.EntityName;
                 newRow["entity_description"] = infoItem.EntityDescription;
                 newRow["state"] = infoItem.State;
-                // The record dates are non-nullable, so these cells always hold a value even
-                // though ReportFields types them DateTime?; an unset date lands as
-                // DateTime.MinValue.
-                newRow["created_on_date"] = infoItem.CreatedOnDate;
-                newRow["modified_date"] = infoItem.ModifiedDate;
+                // ReportFields types both columns DateTime?, while the record dates are
+                // non-nullable and stay DateTime.MinValue until they are set. GetDateCell turns
+                // that value into DBNull, so a date that was never set gives an empty cell.
+                newRow["created_on_date"] = GetDateCell(infoItem.CreatedOnDate);
+                newRow["modified_date"] = GetDateCell(infoItem.ModifiedDate);
                 newRow["created_by"] = infoItem.CreatedBy;
                 newRow["modified_by"] = infoItem.ModifiedBy;
                 newRow["archived"] = infoItem.Archived;
@@ -304,6 +306,23 @@
 
             // Return the table
             return table;
+        }
+
+        /// <summary>
+        /// Converts a record date to the value its report cell should hold
+        /// </summary>
+        /// <param name="date">The date as stored on the entity record</param>
+        /// <returns>DBNull.Value for a date that was never set, otherwise the date unchanged</returns>
+        private static object GetDateCell(DateTime date)
+        {
+            // DateTime equality ignores Kind, so an unset date is recognised whether it is marked
+            // as UTC, local or unspecified
+            if (date == DateTime.MinValue)
+                return DBNull.Value;
+
+            // A DataRow rejects a plain null for a value type column, hence DBNull above; a real
+            // date is passed on as it is
+            return date;
         }
 
         // Drives both the table schema and the row keys in GetData; the getter builds a new array
